The comparison helpers always treat text that does not parse as the smallest possible value, so blanks, placeholders such as "N/A" and malformed entries always sort to the front of a list. In many views the parseable values should come first and the junk should collect at the end. Callers need a way to choose, per call, that unparseable text sorts after every value that parses. This applies to the Int32, Int64, Decimal and DateTime comparisons. Existing calls must keep their current results, with invalid text still sorting first.

Today each typed comparison parses both strings and uses the type's MinValue as a sentinel when parsing fails. In CompareAsInt32, CompareAsInt64 and CompareAsDecimal this is explicit: `if (!int.TryParse(x, out x1)) x1 = int.MinValue;` and the same for the other types. CompareAsDateTime skips the reset and relies on DateTime.TryParse leaving DateTime.MinValue in the out parameter when it fails. The header comment states the rule plainly. Unparseable text sorts before every value that parses and ties with other unparseable text.

This rule is fixed. Someone sorting a column of amounts or dates with gaps in it always gets the empty or bad cells at the top. The caller cannot put them at the bottom short of reversing the whole comparison, and that would also reverse the real values. The direction of the sentinel is the one policy decision these methods make, so that is where the option belongs.

I want a boolean `invalidLast` on each of the four typed comparisons. When it is false, the sentinel stays MinValue. When it is true, the sentinel becomes the type's MaxValue, so unparseable text sorts after everything that parses. The existing two-argument signatures stay. Each becomes a one-line body that calls the new three-argument form with false, so any current caller compiles and gets exactly today's result. Keeping one real implementation per type avoids two copies of the parse logic drifting apart.

I considered a different design. It would track parse success separately and compare the success flags before the values, which would give invalid text a rank of its own. That would remove a tie: a genuine int.MinValue would no longer compare equal to "abc". But the file's documented contract is built on the sentinel idea, and "ties with other unparseable text" together with "counts as the type's MinValue" is stated behaviour. Changing how the default path ranks things is not what this task asks for. So I keep the sentinel approach and pick which end it sits at. The mirror-image tie then exists in the new mode: with invalidLast true, "2147483647" against "abc" compares int.MaxValue with int.MaxValue and returns 0. I will note this in the header so nobody is surprised.

In each method, the sentinel is computed once as `invalid`, from `invalidLast ? int.MaxValue : int.MinValue`, and the same pattern is used for long, decimal and DateTime. It seeds the locals and is assigned on a failed TryParse. The seeding is mostly cosmetic, since TryParse always writes its out parameter, but it keeps the file's existing shape.

CompareAsDateTime needs a real logic change and not just a sentinel swap. Its comment says no reset is needed because DateTime.TryParse already yields DateTime.MinValue on failure. That is only convenient while the sentinel happens to be MinValue. With invalidLast true, a failed parse would leave MinValue and the text would still sort first, so the option would silently do nothing. The DateTime method therefore gets the same `if (!DateTime.TryParse(...)) x1 = invalid;` form as the others. The comment gets rewritten, because the old one becomes false. In the false case the result is identical: a failed parse used to leave MinValue, and now it assigns `invalid`, which is MinValue.

Here are some concrete values. Under the present lines, CompareAsInt32("abc", "-5") compares int.MinValue with -5 and returns a negative value, so "abc" sorts first. Under the new lines, the two-argument call gives the same negative result. CompareAsInt32("abc", "-5", true) compares int.MaxValue with -5 and returns a positive value, so "abc" sorts after "-5". For dates, CompareAsDateTime("", "2020-01-01", true) compares DateTime.MaxValue with that date and returns positive. Today, and with false, the empty string becomes DateTime.MinValue and the result is negative.

For Int64, out-of-range text such as "9223372036854775808" fails long.TryParse and is treated as invalid. Today it becomes long.MinValue, which places a huge positive number at the very bottom. With invalidLast true it lands at long.MaxValue, which at least puts it on the right side. The parse rules themselves do not change. The Decimal comment about culture-dependent parsing of "1,5" stays accurate, because decimal.TryParse is still called the same way.

Beyond the four methods, the only other text to change is the file header, which describes the sentinel rule. I will extend it to say that each numeric and DateTime method also accepts invalidLast, and that true makes unparseable text count as MaxValue, sorting after every parsed value. CompareAsString has no parsing and no sentinel, so it gets no option, and its culture-sensitive and null behaviour are untouched. The new overloads get Chinese XML doc comments with a line for the extra parameter, matching the existing summaries.

Nothing else in the program is known to call these methods yet. Compatibility rests on keeping the two-argument signatures and their results, and I keep both. The class stays non-static with public static members. Adding overloads whose parameter types differ does not create ambiguity for existing calls with two string arguments.

A test should pin down, for each of the four types, that the two-argument form still returns negative for invalid against any parsed value and zero for two invalid strings. It should check that the three-argument form with false matches it exactly. With true, invalid against a parsed value should return positive, parsed against invalid negative, and invalid against invalid zero. The tie with MaxValue text in true mode deserves a test too. For DateTime, a test should confirm that true really moves an unparseable string to the end, because that is the case the old no-reset shortcut would have broken.

@@ -3,7 +3,9 @@
  * plain string comparison. Each method returns the CompareTo sign: negative when x sorts first,
  * zero when the values are equal and positive otherwise. Text that fails to parse counts as the
  * type's MinValue, so it sorts before every value that parses and ties with other unparseable
- * text.
+ * text. Each Int32, Int64, Decimal and DateTime method also has an overload taking invalidLast;
+ * passing true makes unparseable text count as the type's MaxValue instead, so it sorts after
+ * every value that parses (and ties with text that parses to MaxValue).
  */
 using System;
 
@@ -19,14 +21,27 @@
         /// <returns>大小相等则返回0</returns>
         public static int CompareAsInt32(string x, string y)
         {
-            int x1 = int.MinValue;
-            int y1 = int.MinValue;
+            return CompareAsInt32(x, y, false);
+        }
+
+        /// <summary>
+        /// 比较大小为Int32的字符串大小，可指定无法解析的字符串排在最后
+        /// </summary>
+        /// <param name="x">字符串x</param>
+        /// <param name="y">字符串y</param>
+        /// <param name="invalidLast">为true时无法解析的字符串视为最大值</param>
+        /// <returns>大小相等则返回0</returns>
+        public static int CompareAsInt32(string x, string y, bool invalidLast)
+        {
+            int invalid = invalidLast ? int.MaxValue : int.MinValue;
+            int x1 = invalid;
+            int y1 = invalid;
 
             // TryParse leaves 0 on failure, so this reset is needed, or "abc" would equal "0". For
-            // example, "abc" against "-5" compares int.MinValue with -5 and returns a negative
-            // value.
-            if (!int.TryParse(x, out x1)) x1 = int.MinValue;
-            if (!int.TryParse(y, out y1)) y1 = int.MinValue;
+            // example, with invalidLast false "abc" against "-5" compares int.MinValue with -5 and
+            // returns a negative value; with invalidLast true it compares int.MaxValue with -5.
+            if (!int.TryParse(x, out x1)) x1 = invalid;
+            if (!int.TryParse(y, out y1)) y1 = invalid;
 
             return x1.CompareTo(y1);
         }
@@ -39,13 +54,26 @@
         /// <returns>大小相等则返回0</returns>
         public static int CompareAsInt64(string x, string y)
         {
-            long x1 = long.MinValue;
-            long y1 = long.MinValue;
+            return CompareAsInt64(x, y, false);
+        }
+
+        /// <summary>
+        /// 比较大小为Int64的字符串大小，可指定无法解析的字符串排在最后
+        /// </summary>
+        /// <param name="x">字符串x</param>
+        /// <param name="y">字符串y</param>
+        /// <param name="invalidLast">为true时无法解析的字符串视为最大值</param>
+        /// <returns>大小相等则返回0</returns>
+        public static int CompareAsInt64(string x, string y, bool invalidLast)
+        {
+            long invalid = invalidLast ? long.MaxValue : long.MinValue;
+            long x1 = invalid;
+            long y1 = invalid;
 
             // The same reset rule applies for long: unparseable or out-of-range text becomes
-            // long.MinValue.
-            if (!long.TryParse(x, out x1)) x1 = long.MinValue;
-            if (!long.TryParse(y, out y1)) y1 = long.MinValue;
+            // long.MinValue, or long.MaxValue when invalidLast is true.
+            if (!long.TryParse(x, out x1)) x1 = invalid;
+            if (!long.TryParse(y, out y1)) y1 = invalid;
 
             return x1.CompareTo(y1);
         }
@@ -58,13 +86,26 @@
         /// <returns>大小相等则返回0</returns>
         public static int CompareAsDecimal(string x, string y)
         {
-            decimal x1 = decimal.MinValue;
-            decimal y1 = decimal.MinValue;
+            return CompareAsDecimal(x, y, false);
+        }
+
+        /// <summary>
+        /// 比较大小为Decimal的字符串大小，可指定无法解析的字符串排在最后
+        /// </summary>
+        /// <param name="x">字符串x</param>
+        /// <param name="y">字符串y</param>
+        /// <param name="invalidLast">为true时无法解析的字符串视为最大值</param>
+        /// <returns>大小相等则返回0</returns>
+        public static int CompareAsDecimal(string x, string y, bool invalidLast)
+        {
+            decimal invalid = invalidLast ? decimal.MaxValue : decimal.MinValue;
+            decimal x1 = invalid;
+            decimal y1 = invalid;
 
             // decimal.TryParse uses the current culture, so whether "1,5" parses, and to what
             // value, depends on the thread culture.
-            if (!decimal.TryParse(x, out x1)) x1 = decimal.MinValue;
-            if (!decimal.TryParse(y, out y1)) y1 = decimal.MinValue;
+            if (!decimal.TryParse(x, out x1)) x1 = invalid;
+            if (!decimal.TryParse(y, out y1)) y1 = invalid;
 
             return x1.CompareTo(y1);
         }
@@ -77,13 +118,26 @@
         /// <returns>大小相等则返回0</returns>
         public static int CompareAsDateTime(string x, string y)
         {
-            DateTime x1 = DateTime.MinValue;
-            DateTime y1 = DateTime.MinValue;
+            return CompareAsDateTime(x, y, false);
+        }
 
-            // No reset is needed here, because DateTime.TryParse itself yields DateTime.MinValue
-            // on failure, which matches the other methods.
-            DateTime.TryParse(x, out x1);
-            DateTime.TryParse(y, out y1);
+        /// <summary>
+        /// 比较大小为DateTime的字符串大小，可指定无法解析的字符串排在最后
+        /// </summary>
+        /// <param name="x">字符串x</param>
+        /// <param name="y">字符串y</param>
+        /// <param name="invalidLast">为true时无法解析的字符串视为最大值</param>
+        /// <returns>大小相等则返回0</returns>
+        public static int CompareAsDateTime(string x, string y, bool invalidLast)
+        {
+            DateTime invalid = invalidLast ? DateTime.MaxValue : DateTime.MinValue;
+            DateTime x1 = invalid;
+            DateTime y1 = invalid;
+
+            // DateTime.TryParse itself yields DateTime.MinValue on failure, but the reset is still
+            // needed so that invalidLast can move unparseable text to DateTime.MaxValue.
+            if (!DateTime.TryParse(x, out x1)) x1 = invalid;
+            if (!DateTime.TryParse(y, out y1)) y1 = invalid;
 
             return x1.CompareTo(y1);
         }
